The wheels' sideways grip barely works. The slip force comes from how the wheel moved since its last grounded step, scaled by 1 minus the absolute cosine of its travel angle. At ordinary cornering angles that is almost nothing, and the skid cap is effectively never reached. The grip tunables on the wheel do nothing, and the slipping flag is never set. Front wheels also steer only after their slip force is applied. I want a grip model that resists sideways sliding in proportion to the slide and breaks loose past a limit set by the grip values. It should recover with hysteresis and report when a tire is sliding.

Each grounded wheel currently builds its sideways force from `currVelocity = transform.position - lastPos`. It takes the dot product of that normalized displacement with the wheel's forward vector and turns it into `validity = 1 - |dot|`. It gets a sign from the y of a cross product and multiplies by the body speed `m` and by 10. The result is capped at 10000, or 8000 once `skidding` is already true. It is then scaled by `Time.deltaTime` and pushed along `parentVehicle.transform.right` with `ForceMode.Acceleration`.

The shape of that curve is the main problem. `1 - |cos θ|` is flat near zero, so small slip angles produce almost no force. Take a car doing 20 m/s forward while drifting 1 m/s sideways. The slip angle is about 2.86°, the cosine is about 0.99875, and validity comes out near 0.00125. With m around 20.02, finalForce is roughly 0.25, and after the deltaTime factor (0.02 at the default fixed step) each wheel adds about 0.005 m/s². The tires basically do not hold a line until the car is already well sideways.

At the other end, the skid logic cannot trigger. Validity is at most 1, so reaching the 10000 cap needs m above 1000 m/s. `skidding` therefore stays false in any realistic run, and the 100/80 hysteresis is dead code. A car sliding fully sideways at 20 m/s gets 200 × 0.02 = 4 m/s² per wheel with no skid state at all.

The input signal is also shaky. `lastPos` is the wheel transform's position, which the raycast snaps to the ground every step, so suspension travel leaks into the "velocity" direction. `lastPos` is also only refreshed inside the grounded branch. After a jump, the first displacement spans the whole flight. The force direction is the body's right vector, while the slip is judged against the wheel's forward vector, so a steered front wheel mixes two frames. On top of that, the steering rotation for front wheels is applied at the end of the grounded block, after the slip force. The grip is always computed against the previous step's steer angle.

Meanwhile `current_tire_grip` and `slip_tire_grip` sit in the tunables with a comment about grip strength, and nothing reads them. `slipping` carries a comment about showing slip when driving sideways, and nothing sets it. The file clearly intended a grip model that was never wired up, so I want to build that model rather than retune the constants of the old one.

For the new model I read the contact point's velocity straight from the body with `vehicleRigidbody.GetPointVelocity(transform.position)`. That includes both linear and angular motion, has no frame-to-frame bookkeeping, and is unaffected by the wheel being snapped up and down. I project it onto the wheel's own `transform.right`, which gives a signed sideways speed in the tire's frame. A steered front wheel then judges slip along where it is actually pointing, and the force goes back out along that same axis. Probably the rear wheels keep an identity local rotation, so for them this matches the body's right vector.

The force is linear in that sideways speed: the wanted car-wide acceleration is `-sideSpeed * tweak_grip_stiffness`. I also cap it at `|sideSpeed| / Time.deltaTime`, so a very stiff setting can never push past zero slip within one step and start oscillating. That cap is a safety net. With a stiffness of 10 and a 0.02 step it sits at 50 × sideSpeed and is not reached.

The friction limit uses the grip values the file already declares. The grip in use is `current_tire_grip`, or `slip_tire_grip` while `skidding` is true. Multiplied by `tweak_grip_accel`, it gives the largest sideways acceleration the car can get from its tires. If the wanted value exceeds that, it is clamped and the wheel is marked skidding; otherwise skidding clears. This keeps the old hysteresis in a reachable form. With the defaults of 0.8 and 0.6 and a grip accel of 15, a tire breaks loose above 12 m/s² and only catches again once the demand falls below 9 m/s². `slipping` mirrors `skidding`, and I make it public so skid marks or sounds can read it. Nothing else writes it today, so exposing it breaks no one.

Because every wheel applies its result to the whole body with `ForceMode.Acceleration`, four wheels each delivering the full car-wide figure would quadruple it. I divide the clamped value by a wheel count tunable that defaults to 4, and guard it with `Mathf.Max(..., 1)` so a zero setting cannot divide by zero. Each wheel still decides its own skid state from its own side speed. A steered front pair can therefore break loose while the rears hold, which is the behaviour the per-wheel `skidding` field implies.

Redoing the two examples with stiffness 10, grip accel 15, four wheels and a 0.02 step: the 1 m/s drift wants 10 m/s² car-wide, which is under the 12 limit. The tires hold, and each wheel applies -2.5 m/s² instead of 0.005. The full 20 m/s sideways slide wants 200 and is clamped to 12, so skidding and slipping turn true and each wheel applies -3. On the next step the limit drops to 9, so the slide keeps sliding until the side speed falls below 0.9 m/s.

Steering has to move ahead of the grip calculation. I take the existing front-wheel block, with its 30° mapping, unchanged and put it at the top of the grounded branch. It still only runs while grounded, exactly as now. The `var currAngle` declaration stays inside the same block scope, so nothing clashes. The drive force does not use the wheel's orientation, so its result is unaffected by the new order.

A wheel in the air should not carry a stale skid state into the landing, where it would start on the lower slip grip. The grounded branch gets an `else` that clears `skidding` and `slipping`. The helper itself lives as a private method after `FixedUpdate`. The front-wheel `Debug.Log(" " + finalForce)` keeps its exact format and now prints the per-wheel sideways acceleration the helper returns. `lastPos` keeps being recorded as before even though the grip no longer reads it, and the spring and drive sections stay as they are.

I considered keeping the displacement approach and fixing its parts: projecting `currVelocity` onto the wheel's right instead of using `1 - |cos|`, refreshing `lastPos` when airborne, and lowering the cap. That still leaves suspension bobbing in the signal and a magic ×10 with no link to the grip fields. The point velocity gives the right quantity directly. The new tunables are public fields with defaults, and the only code that builds wheels sets `frontWheel`, `parentVehicle` and `carScript`, so it compiles and runs unchanged.

A test should place a body with four wheels on flat ground and give it a pure sideways velocity. It should check that the tires clamp to `current_tire_grip * tweak_grip_accel` and set `slipping`. It should also check that they hold on to the lower slip limit until the side speed drops under it, and that a small drift gets a force proportional to it. A further case should lift a wheel off the ground mid-skid and confirm `slipping` clears, and another should confirm a steered front wheel pushes along its rotated right axis.

@@ -17,7 +17,8 @@
 	Vector3 lastPos;
 	
 	// logic for making the tires show slipping when driving sideways
-	bool slipping;
+	// true while the tire has broken loose and only holds slip_tire_grip; readable by effects
+	public bool slipping;
 	
 	// information on where it needs to sit naturally?
 	Vector3 local_home_pos;
@@ -51,7 +52,14 @@
 	// how strong the tire is going to grip
 	// 1.0 being highest, 0.1 being super slidy
 	public float current_tire_grip = 0.8f;
+	// grip left once the tire has broken loose, used until the slide calms down again
 	public float slip_tire_grip = 0.6f;
+	// sideways acceleration (m/s^2) of the whole car that tires with grip 1.0 can hold
+	public float tweak_grip_accel = 15.0f;
+	// how hard the tire pushes back per m/s of sideways slide, before it hits its grip limit
+	public float tweak_grip_stiffness = 10.0f;
+	// how many wheels share the sideways grip of the car
+	public float tweak_wheel_count = 4.0f;
 	
 	void Start ()
 	{
@@ -123,6 +131,15 @@
 		
 		if(onGround)
 		{
+			// turn the front wheels first, so their grip works along this step's steer direction
+			if(frontWheel)
+			{
+				// Steer input maps to at most plus or minus 30 degrees when steer is within -1 to
+				// 1.
+				var currAngle = angle*30.0f;
+				transform.localRotation = Quaternion.Euler(0.0f, currAngle, 0.0f);
+			}
+			
 			// if its on the ground, lets throw a force forward          
 			var speedNow = vehicleRigidbody.velocity.magnitude;
 			// At 50 of a tweak_max_speed of 100 the scale is 0.5. Above max speed it turns
@@ -138,64 +155,57 @@
 			force = parentVehicle.transform.forward*driveForce;
 			vehicleRigidbody.AddForce(force, ForceMode.Acceleration);
 			
-			// text out the slipage of the  wheel
-			var currVelocity = transform.position-lastPos;
-			var validity = Vector3.Dot(currVelocity.normalized, transform.forward);	// how aligned are we to the direction of the wheel's fwd?
-			// The result is 0 when moving along the wheel's forward or straight backwards and 1 when
-			// moving sideways.
-			validity = 1.0f - Mathf.Abs(validity);
-			
-			// now detect the direction
-			var cross = Vector3.Cross(currVelocity.normalized, transform.forward);
-
-			// The sign of the cross product's y decides which side the slip force pushes toward.
-			var validityMod = Mathf.Sign(cross.y);
-			validity*= validityMod;
-			
-			var r_force = 1.0f;	// adjust the power of the slipping
-			
-			var m = vehicleRigidbody.velocity.magnitude;	// adjust based on speed
-		
-			var finalForce = m*validity*10.0f;
+			// lean on the tire's grip to stop this wheel sliding sideways
+			var finalForce = ApplyLateralGrip();
 			
 			if(frontWheel)
 				Debug.Log(" " + finalForce);
-				
-
-			var skidThreshold = 100.0f;
-			
-			if(skidding)
-				skidThreshold = 80.0f;	// lower the threshold above which we can skid
-			
-			// The cap is 10000, or 8000 while already skidding, so a skid keeps going at a lower
-			// force than started it.
-			skidThreshold *= 100.0f;
-			if(Mathf.Abs(finalForce) > skidThreshold)
-			{
-				finalForce = (skidThreshold*Mathf.Sign(finalForce));
-				skidding = true;
-			}
-			else
-			{
-				skidding = false;
-			}
-			
-			finalForce *= Time.deltaTime;
-			force = parentVehicle.transform.right*finalForce*r_force;
-			vehicleRigidbody.AddForceAtPosition(force, transform.position, ForceMode.Acceleration);			
-			
-			
-			if(frontWheel)
-			{
-				// Steer input maps to at most plus or minus 30 degrees when steer is within -1 to
-				// 1.
-				var currAngle = angle*30.0f;
-				transform.localRotation = Quaternion.Euler(0.0f, currAngle, 0.0f);
-			}
 			
 			
 			// remember position for the next step
 			lastPos = transform.position;
 		}
+		else
+		{
+			// a wheel in the air holds no grip, so it catches fresh when it lands
+			skidding = false;
+			slipping = false;
+		}
+	}
+	
+	// Pushes against the sideways slide of this wheel's contact patch, the way a tire would.
+	// Returns the sideways acceleration this wheel applied.
+	float ApplyLateralGrip()
+	{
+		var sideDir = transform.right;
+		var pointVelocity = vehicleRigidbody.GetPointVelocity(transform.position);
+		var sideSpeed = Vector3.Dot(pointVelocity, sideDir);
+		
+		// the push grows with the slide, but never past stopping it within this step
+		var wantedAccel = -sideSpeed*tweak_grip_stiffness;
+		var stopAccel = Mathf.Abs(sideSpeed)/Time.deltaTime;
+		if(Mathf.Abs(wantedAccel) > stopAccel)
+			wantedAccel = stopAccel*Mathf.Sign(wantedAccel);
+		
+		// once loose, the tire only holds the lower slip grip until the slide falls below it
+		var grip = skidding ? slip_tire_grip : current_tire_grip;
+		var maxAccel = grip*tweak_grip_accel;
+		if(Mathf.Abs(wantedAccel) > maxAccel)
+		{
+			wantedAccel = maxAccel*Mathf.Sign(wantedAccel);
+			skidding = true;
+		}
+		else
+		{
+			skidding = false;
+		}
+		slipping = skidding;
+		
+		// every wheel pushes on the whole body, so each only supplies its share
+		wantedAccel /= Mathf.Max(tweak_wheel_count, 1.0f);
+		
+		var force = sideDir*wantedAccel;
+		vehicleRigidbody.AddForceAtPosition(force, transform.position, ForceMode.Acceleration);
+		return wantedAccel;
 	}
 }
